Six of the cached icon fields in ListIcons never get filled: BacklightIntensityIcon, BatteryIcon, HARTProcBooterImage, StatusBarLogLoggingActiveOn, StatusBarPressureBaseImage and StatusBarTakeReading. Clear resets them, but nothing loads them, so any code that wants these images reads null. The only workaround is to load the resource outside the class, which skips the theme path and the cache. Each of these icons should be fetchable like every other list icon. It should load from the current theme's Icons folder, be cached, and reload after a theme change.

ListIcons is a static lazy cache over one ResourceImage that SetResourcePath points at either the dark or the light Icons folder. Every image has a public static field. Clear nulls all the fields, and a getter checks its field for null, loads the named resource through IconResource.LoadBitmapResource and stores the result. Callers such as the channel window, the documenting view and the task menu list all go through these getters, for example GetConfigure, GetChannelE1Light, GetDocRoot and GetBlank. They never read the fields directly.

Comparing the field list against the getters shows the gap. Forty-nine fields have a matching getter. Six do not: BacklightIntensityIcon, BatteryIcon, HARTProcBooterImage, StatusBarLogLoggingActiveOn, StatusBarPressureBaseImage and StatusBarTakeReading. Clear still nulls all six, so they take part in the cache lifecycle, but nothing ever assigns them. The comment above the fields says each field "is null until its getter runs". For these six there is no getter, so they stay null for the whole process.

In practice, a status bar that wants the battery icon after SetResourcePath(E_THEME.Dark) reads ListIcons.BatteryIcon and gets null. A picture box given that value shows nothing. Code that needs the image has to build its own ResourceImage or embed its own copy. That skips the theme handling, so a later SetResourcePath(E_THEME.Light) would not reach it. The class exists to avoid exactly that, so the fix belongs here.

I want each of the six fields to get a getter written the same way as the rest: a null check, a LoadBitmapResource call with the resource name, and a return of the field. Using the shared pattern keeps the Clear contract intact. After a theme switch Clear nulls the field, and the next call reloads from the new resBase. Nothing in SetResourcePath or Clear needs to change, because both already handle these six fields.

I also considered a bigger restructuring, such as one generic lookup keyed by resource name, or a helper that takes the field by ref and removes the repeated null-check blocks. Either would touch every getter in the file and risk changing the public fields that other code may rely on. The file deliberately spells each getter out and keeps odd name mappings visible in comments next to the load call. A getter per missing field fits that style and keeps the change limited to this one gap.

The real decision is the resource names. The file is not consistent here. AlarmLight loads "Alarm", ChannelE1Light loads "Channel1", and StatusBarIDOSConnecedImage loads "StatusBarIDOSConneced". Most getters strip a trailing "Icon", "Image" or "Light" from the field name and keep the rest. Following that rule gives "BacklightIntensity" and "Battery" for the first two, "HARTProcBooter" for HARTProcBooterImage, "StatusBarPressureBase" for StatusBarPressureBaseImage, and "StatusBarTakeReading" unchanged. StatusBarLogLoggingActiveOn has no suffix to strip, so it loads "StatusBarLogLoggingActiveOn". These names must match the embedded PNGs under both Images.Dark.Icons. and Images.Light.Icons.. That still has to be checked against the project's embedded resources before this ships.

StatusBarLogLoggingActiveOn needs care because of its neighbour. GetStatusBarLogKeypress already loads "StatusBarLogLoggingActive" into the keypress field, and its comment points out that odd mapping. The new getter loads a different resource, the "On" variant, into its own field. I will extend the keypress comment to say so. Otherwise a later reader might assume one of the two is a duplicate and fold them together, which would make the status bar show one icon where it should show two different ones.

For getter names I follow the existing convention of Get plus the field name. GetStatusBarIDOSConnecedImage keeps the "Image" suffix and GetMeasureIcon keeps "Icon", so GetHARTProcBooterImage, GetStatusBarPressureBaseImage, GetBacklightIntensityIcon and GetBatteryIcon keep theirs. GetStatusBarTakeReading and GetStatusBarLogLoggingActiveOn match their fields directly. I do not copy the odd shortening seen in names like GetNudge or GetSpanCheck. Those come from older choices, and matching the field is easier to find.

Placement follows the file's roughly alphabetical order, which is how people look for a getter. The backlight and battery getters go right after GetAlarmLight, before GetBlank. GetHARTProcBooterImage goes after GetFlow, before GetInput. The logging-active getter sits next to GetStatusBarLogKeypress. The pressure-base and take-reading getters go after GetStatusBarLogPeriodic, before the record getters.

One comment becomes misleading and needs a fix. The field summary says each field is null until its getter runs. That was loosely true before, but for six fields there was no getter at all. Once every field has a getter the sentence is accurate. I will reword it so it states that every field has a matching getter. A maintainer adding a new field then knows to add its getter in the same change, so the gap does not come back.

Some edge cases follow from the existing design and stay as they are. If SetResourcePath has not been called, IconResource is null and the new getters throw on the dereference, exactly like the others. The class summary already documents that requirement, and adding a guard here would be out of scope. If a resource name is wrong, the outcome depends on ResourceImage.LoadBitmapResource. It probably either throws or returns null. In the null case the field stays null and every call retries the load. That is the same behaviour any mistyped name in the existing getters would have, so the new getters bring no new failure mode.

Here are two concrete cases. Today, after SetResourcePath(E_THEME.Dark), ListIcons.BatteryIcon is null and no call in the class can change that. After the change, GetBatteryIcon() loads "Battery" through the ResourceImage pointed at "Images.Dark.Icons." with the ".png" extension, stores it in BatteryIcon and returns it. A second call returns the same Image object. Now take StatusBarTakeReading across a theme switch. After Dark is set and GetStatusBarTakeReading() is called, the field holds the dark image. SetResourcePath(E_THEME.Light) calls Clear, which nulls the field, and re-points IconResource at "Images.Light.Icons.". The next GetStatusBarTakeReading() then loads the light image.

No existing caller is affected. The current call sites, such as ListIcons.GetDocumentingIcon() in the channel settings window and ListIcons.GetMeasureIcon() in the calibrator channel form, use getters whose bodies stay the same. The only changes to existing members are the keypress comment and the field summary comment. Public field names, Clear's order and SetResourcePath are all unchanged, so saved settings and theme selection behave as before.

A test should call SetResourcePath for each theme and assert that each of the six new getters returns a non-null Image. That confirms the resource names resolve in both folders. It should check that two calls in a row return the same reference and that the public field equals the returned value. It should also check that after a second SetResourcePath the getter returns a different instance. Finally, it should confirm that GetStatusBarLogKeypress and GetStatusBarLogLoggingActiveOn return distinct images, which guards the two logging resources against being merged by mistake.

@@ -48,8 +48,9 @@
 
 
 		/// <summary>
-		/// These public fields hold the cached images. Each is null until its getter runs, and
-		/// again after Clear, so read them through the getters.
+		/// These public fields hold the cached images. Every field has a matching getter below.
+		/// Each field is null until its getter runs, and again after Clear, so read them through
+		/// the getters. A new field needs its getter added in the same change.
 		/// </summary>
 		static public Image AlarmLight;
 		static public Image BacklightIntensityIcon;
@@ -186,6 +187,28 @@
 			}
 			return AlarmLight;
 		}
+		/// <summary>
+		/// Loads the "BacklightIntensity" resource; the field keeps its "Icon" suffix.
+		/// </summary>
+		public static Image GetBacklightIntensityIcon()
+		{
+			if (BacklightIntensityIcon == null)
+			{
+				BacklightIntensityIcon = IconResource.LoadBitmapResource("BacklightIntensity");
+			}
+			return BacklightIntensityIcon;
+		}
+		/// <summary>
+		/// Loads the "Battery" resource; the field keeps its "Icon" suffix.
+		/// </summary>
+		public static Image GetBatteryIcon()
+		{
+			if (BatteryIcon == null)
+			{
+				BatteryIcon = IconResource.LoadBitmapResource("Battery");
+			}
+			return BatteryIcon;
+		}
 		public static Image GetBlank()
 		{
 			if (Blank == null)
@@ -318,6 +341,17 @@
 				Flow = IconResource.LoadBitmapResource("Flow");
 			}
 			return Flow;
+		}
+		/// <summary>
+		/// Loads the "HARTProcBooter" resource; the field keeps its "Image" suffix.
+		/// </summary>
+		public static Image GetHARTProcBooterImage()
+		{
+			if (HARTProcBooterImage == null)
+			{
+				HARTProcBooterImage = IconResource.LoadBitmapResource("HARTProcBooter");
+			}
+			return HARTProcBooterImage;
 		}
 		public static Image GetInput()
 		{
@@ -489,11 +523,24 @@
 			if (StatusBarLogKeypress == null)
 			{
 				// The keypress field is filled from the "StatusBarLogLoggingActive" resource, not
-				// from a keypress-named one.
+				// from a keypress-named one. The "StatusBarLogLoggingActiveOn" resource is a
+				// separate image, loaded by GetStatusBarLogLoggingActiveOn into its own field.
 				StatusBarLogKeypress = IconResource.LoadBitmapResource("StatusBarLogLoggingActive");
 			}
 			return StatusBarLogKeypress;
 		}
+		/// <summary>
+		/// Loads the "StatusBarLogLoggingActiveOn" resource. Do not merge this with the keypress
+		/// getter; the two resources show different icons.
+		/// </summary>
+		public static Image GetStatusBarLogLoggingActiveOn()
+		{
+			if (StatusBarLogLoggingActiveOn == null)
+			{
+				StatusBarLogLoggingActiveOn = IconResource.LoadBitmapResource("StatusBarLogLoggingActiveOn");
+			}
+			return StatusBarLogLoggingActiveOn;
+		}
 		public static Image GetStatusBarLogPeriodic()
 		{
 			if (StatusBarLogPeriodic == null)
@@ -501,6 +548,28 @@
 				StatusBarLogPeriodic = IconResource.LoadBitmapResource("StatusBarLogPeriodic");
 			}
 			return StatusBarLogPeriodic;
+		}
+		/// <summary>
+		/// Loads the "StatusBarPressureBase" resource; the field keeps its "Image" suffix.
+		/// </summary>
+		public static Image GetStatusBarPressureBaseImage()
+		{
+			if (StatusBarPressureBaseImage == null)
+			{
+				StatusBarPressureBaseImage = IconResource.LoadBitmapResource("StatusBarPressureBase");
+			}
+			return StatusBarPressureBaseImage;
+		}
+		/// <summary>
+		/// Loads the "StatusBarTakeReading" resource, which matches the field name.
+		/// </summary>
+		public static Image GetStatusBarTakeReading()
+		{
+			if (StatusBarTakeReading == null)
+			{
+				StatusBarTakeReading = IconResource.LoadBitmapResource("StatusBarTakeReading");
+			}
+			return StatusBarTakeReading;
 		}
 		public static Image GetStatusBarRecordOn()
 		{
